In the demo data only one contact has any history. The other nine have no earlier calls, notes or chats, and the three deals won today belong to nobody, so a customer's profile has nothing to show. Only the one featured caller's profile can be obtained at all.

Give every demo contact a believable past that fits its stage and today's tasks, tie the won deals to customers, and let callers get the full profile of any contact by its id. The featured caller's profile and today's call log must not change. Anything that merges card calls into the log will see more calls from earlier days.

The demo exists so that the product looks alive before there is a server, yet the past it builds belongs to a single contact. Activity gets one assignment at the end of Build and Chats gets one more, both keyed by the same contact's id. The comment over the chat block says outright that it holds only that one thread. Any other id used as a key finds nothing.

The way to a profile is just as narrow. Caller passes a literal phone number, a literal contact id, and Activity and Chats indexed with that same id. No parameter lets a screen ask about somebody else. Swapping the id by hand would not help either, because the dictionary indexer throws KeyNotFoundException for a missing key.

The won deals have a related hole. The loop that creates w-1, w-2 and w-3 sets an id, stage, title, amount, owner and closing time, but no ContactId. Caller selects deals by ContactId, so a profile for a buyer would miss the purchase even if its card were full. I count this as part of the same gap, since a customer without a sale is as unconvincing as one without calls.

I considered filling the cards from the generated call log, since every generated call already carries a contact. I decide against it for two reasons. That log covers only today, so a card would have no past. The operator stub also walks Activity and adds each card's call to Calls, so shared calls would appear there twice. Handwritten entries on earlier days with their own ids avoid both.

Handwritten entries also let the cards tell a story. The delivery to-do gets a call in which the buyer asks for the delivery date, the catalogue to-do gets a call about choosing from the catalogue, and the contract to-do gets a call in which a draft is sent. A random generator would give volume without those links. It would also tempt me to draw from the seeded Random, where an additional draw in the wrong place shifts the whole log. The new code draws no random numbers.

Writing nine more cards in the present form would be painful. Each analysed call repeats its start time four times: for the activity entry, the start, the answer and the end. The existing entries have just three call shapes, namely answered inbound, answered outbound and missed inbound. I give each shape a small private builder, add one for notes and one for chat threads, and express the featured card through the first four.

That conversion must be exact. The inbound call h-1 starts at 16:40 yesterday, is answered 5 seconds later and ends 257 seconds after the start, so at 16:44:17. With the new builder the same time and the value 257 give the same answer and end times, score 86 and the same summary. The outbound h-2 is answered after 12 seconds and ends after 135, and that builder uses 12 as well. The missed h-3 still ends after 40 seconds, with Missed set and neither an operator nor a score.

I keep inbound and outbound as separate builders on purpose. Today h-1 sets Caller but not Dialed, and h-2 sets Dialed but not Caller. A single builder with a direction argument would have to fill the unused field with something or assign it afterwards. Two initializers leave the unused field at its default, as now. The order of the featured card also stays as it is, including the note from four days ago that sits above the call from three days ago, because an existing test expects h-1, h-2, h-3 in that order.

For an example of the difference, take the buyer of w-1. Today the deal has an amount of 18,400,000 and a closing time of 10:20, but no contact, and Activity has no key for that customer. Afterwards the deal carries the buyer's id and name. The card opens with yesterday's 10:15 call, in which the price is agreed and payment is promised for the next day, followed by a note and two older calls. The amounts and closing times of the three deals stay the same, so the sum of 41,200,000 in the comment still holds.

Contacts share one window: created at 10:00 forty days ago and last active at 11:00 yesterday. I place every new entry and every new chat message inside it, so a contact's stated last activity never falls before something on its new card. The same stamp for everybody remains a simplification, but computing it would change the contact list, which is a separate question. Each new card also holds exactly three calls, which matches the default count in the contact builder.

For the lookup I add Profile, which takes a contact id, and Caller becomes a call to it with the featured id. The phone now comes from the contact record instead of a literal, and the two are probably the same string, which is worth pinning in a test. An unknown id still fails through First. A contact that exists but has no card or thread gets empty lists instead of an exception. That matters because only some contacts have a thread, and because the collections are public and somebody may add a contact later.

CallerProfile.Build then receives an empty conversation list for some contacts, which the featured caller never causes. It probably copes, since a contact with no chats is ordinary in a real system, but I still have to check that. The argument types are the same lists as before, so nothing changes at compile time.

There is one visible effect outside this class. The stub copies every card call into its own log, so it gains 27 calls from earlier days, numbered h-4 to h-30, and lists per operator grow accordingly. That follows from contacts having a past, and those calls have the same shape as the three the stub already absorbs. Within DemoData itself Calls is untouched, so whatever counts today's calls straight from it gets the same number.

The tests should pin the rules more than the wording. Every contact should have a card, every new card should hold three calls, and all new entries should lie between CreatedAt and LastActivityAt. Ids of card calls should be unique across all cards. Each won deal should name a contact in the customer stage, and the profile of each such buyer should build without throwing. Finally, Caller and Profile with the featured id should give the same calls in the same order.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed, offline CRM world in memory: operators, one sales pipeline, ten contacts, a
- * generated call log, tasks, deals, a campaign, and one contact's activity and chat thread. The
- * constructor pins Now first and then runs Build, and every timestamp comes from At, so the data
- * always sits around the chosen "today". The call log uses a seeded Random, so a given Now always
- * yields the same history. Caller and Today only read the filled collections, and Caller depends
- * on the ct-sardor entries that Build creates.
+ * generated call log, tasks, deals, a campaign, and for every contact a card of earlier calls and
+ * notes, some with a chat thread. The constructor pins Now first and then runs Build, and every
+ * timestamp comes from At, so the data always sits around the chosen "today". The call log uses a
+ * seeded Random, so a given Now always yields the same history; the cards are written by hand.
+ * Caller, Profile and Today only read the filled collections, and Caller is the ct-sardor profile.
  */
 using ObsaTia.Core.Api;
 using ObsaTia.Core.Logic;
@@ -52,7 +52,10 @@
     public List<TaskDto> Tasks { get; } = new();
     public List<DealDto> Deals { get; } = new();
     public List<CampaignDto> Campaigns { get; } = new();
+    /// <summary>Each contact's card by contact id: calls and notes from before today. These calls
+    /// are not in <see cref="Calls"/>.</summary>
     public Dictionary<string, List<ActivityDto>> Activity { get; } = new();
+    /// <summary>Chat threads by contact id; a contact who never wrote has no key.</summary>
     public Dictionary<string, List<ConversationDto>> Chats { get; } = new();
 
     /// <summary>A wall clock <paramref name="daysAgo"/> days before <see cref="Now"/>.</summary>
@@ -75,7 +78,8 @@
         string owner = "op-102", int calls = 3)
     {
         // Every contact gets the same history window: created at 10:00 forty days ago, last active
-        // at 11:00 yesterday, with source "call".
+        // at 11:00 yesterday, with source "call". The cards in BuildCards stay inside that window
+        // and hold three calls each, the default count here.
         var c = new ContactDto
         {
             Id = id,
@@ -95,9 +99,57 @@
         return c;
     }
 
+    private ContactDto ById(string id) => Contacts.First(c => c.Id == id);
+
+    // The entry shapes a card is made of. An inbound call is answered after 5 seconds and an
+    // outbound one after 12; "seconds" runs from the start of the call to its end.
+    private static ActivityDto CallIn(string id, ContactDto c, string operatorId, DateTimeOffset at,
+        int seconds, int score, string summary) => new()
+    {
+        Kind = "call", At = at, Call = new CallDto
+        {
+            Id = id, Direction = "inbound", Caller = c.Phone, OperatorId = operatorId,
+            StartedAt = at, AnsweredAt = at.AddSeconds(5), EndedAt = at.AddSeconds(seconds), Score = score,
+            Analyses = new() { new CallAnalysisDto { Score = score, Status = "done", Summary = summary } },
+        },
+    };
+
+    private static ActivityDto CallOut(string id, ContactDto c, string operatorId, DateTimeOffset at,
+        int seconds, int score, string summary) => new()
+    {
+        Kind = "call", At = at, Call = new CallDto
+        {
+            Id = id, Direction = "outbound", Dialed = c.Phone, OperatorId = operatorId,
+            StartedAt = at, AnsweredAt = at.AddSeconds(12), EndedAt = at.AddSeconds(seconds), Score = score,
+            Analyses = new() { new CallAnalysisDto { Score = score, Status = "done", Summary = summary } },
+        },
+    };
+
+    // Nobody picked up, so there is no operator, score or analysis.
+    private static ActivityDto CallMissed(string id, ContactDto c, DateTimeOffset at) => new()
+    {
+        Kind = "call", At = at, Call = new CallDto
+        {
+            Id = id, Direction = "inbound", Caller = c.Phone, StartedAt = at, EndedAt = at.AddSeconds(40), Missed = true,
+        },
+    };
+
+    private static ActivityDto NoteOn(string id, DateTimeOffset at, string body) => new()
+    {
+        Kind = "note", At = at, Note = new NoteDto { Id = id, Body = body, CreatedAt = at },
+    };
+
+    private ConversationDto TelegramThread(string id, ContactDto c, string operatorId, DateTimeOffset at,
+        string lastMessage) => new()
+    {
+        Id = id, ChannelKind = "telegram", Title = c.Name, HandledBy = "human",
+        AssigneeName = OperatorNames[operatorId], LastMessage = lastMessage, LastMessageAt = at,
+    };
+
     /// <summary>
     /// Order matters: contacts must exist before the call loop copies them, and the contact
-    /// variables feed the tasks, deals, activity and chats further down.
+    /// variables feed the tasks, deals and the featured card further down. BuildCards needs the
+    /// contacts and the operators.
     /// </summary>
     private void Build()
     {
@@ -141,7 +193,7 @@
         var javlon = Contact("ct-javlon", "Javlon Ergashev",   "998998104455", "Chilonzor Kafe",    "customer",   calls: 3);
         var feruza = Contact("ct-feruza", "Feruza Abdullayeva","998911187309", "Yusupova Dizayn",   "interested", calls: 3);
         // Contacts not kept in variables still join the call pool, and they use the defaults of
-        // owner op-102 and 3 calls.
+        // owner op-102 and 3 calls. Code that needs one of them later finds it through ById.
         Contact("ct-ulugbek", "Ulugʻbek Mirzayev", "998909876543", "", "contacted");
         Contact("ct-shahnoza","Shahnoza Qodirova", "998933334455", "Grand Plaza", "customer");
         Contact("ct-sanjar",  "Sanjar Toshpoʻlatov","998884693953", "", "new");
@@ -232,11 +284,18 @@
         });
         // Three deals won today, closed at 10:20, 12:20 and 13:20 for 41,200,000 in total. The L
         // suffix makes the tuple's amount a long, and these deals carry no Number.
-        foreach (var (id, amt, hour) in new[] { ("w-1", 18400000L, 10), ("w-2", 9800000L, 12), ("w-3", 13000000L, 13) })
+        // Each one belongs to a contact in the "customer" stage, whose card leads up to the sale.
+        foreach (var (id, amt, hour, buyer) in new[]
+                 {
+                     ("w-1", 18400000L, 10, nodira),
+                     ("w-2", 9800000L, 12, ById("ct-shahnoza")),
+                     ("w-3", 13000000L, 13, javlon),
+                 })
             Deals.Add(new DealDto
             {
                 Id = id, PipelineId = "p-1", StageId = "s-won", StageKind = "won",
-                Title = "Sotuv", Amount = amt, OwnerId = Me.Id, ClosedAt = At(hour, 20, 0),
+                Title = "Sotuv", ContactId = buyer.Id, ContactName = buyer.Name,
+                Amount = amt, OwnerId = Me.Id, ClosedAt = At(hour, 20, 0),
             });
 
         // --- Campaign ---
@@ -249,25 +308,19 @@
         // --- Sardor's card: calls, a note, a Telegram thread ---
         Activity[sardor.Id] = new()
         {
-            new ActivityDto { Kind = "call", At = At(16, 40, 1), Call = new CallDto {
-                Id = "h-1", Direction = "inbound", Caller = sardor.Phone, OperatorId = "op-102",
-                StartedAt = At(16, 40, 1), AnsweredAt = At(16, 40, 1).AddSeconds(5), EndedAt = At(16, 40, 1).AddSeconds(257), Score = 86,
-                Analyses = new() { new CallAnalysisDto { Score = 86, Status = "done", Summary = "Ofisi uchun 12 ta stol va 12 ta kreslo soʻradi. Narx taklifini kutyapti, 10% chegirma haqida soʻradi." } },
-            }},
-            new ActivityDto { Kind = "note", At = At(9, 30, 4),
-                Note = new NoteDto { Id = "n-1", Body = "Toʻlov: 50% oldindan, qolgani yetkazib berilganda. Hisob-faktura kerak.", CreatedAt = At(9, 30, 4) } },
-            new ActivityDto { Kind = "call", At = At(11, 15, 3), Call = new CallDto {
-                Id = "h-2", Direction = "outbound", Dialed = sardor.Phone, OperatorId = "op-101",
-                StartedAt = At(11, 15, 3), AnsweredAt = At(11, 15, 3).AddSeconds(12), EndedAt = At(11, 15, 3).AddSeconds(135), Score = 78,
-                Analyses = new() { new CallAnalysisDto { Score = 78, Status = "done", Summary = "Katalog Telegramga yuborildi, dizayner bilan maslahatlashib javob beradi." } },
-            }},
-            new ActivityDto { Kind = "call", At = At(9, 48, 6), Call = new CallDto {
-                Id = "h-3", Direction = "inbound", Caller = sardor.Phone, StartedAt = At(9, 48, 6), EndedAt = At(9, 48, 6).AddSeconds(40), Missed = true,
-            }},
-        };
-
-        // Like Activity, Chats is keyed by contact id and holds only Sardor's thread, which Caller
-        // reads through the indexer.
+            CallIn("h-1", sardor, "op-102", At(16, 40, 1), 257, 86,
+                "Ofisi uchun 12 ta stol va 12 ta kreslo soʻradi. Narx taklifini kutyapti, 10% chegirma haqida soʻradi."),
+            NoteOn("n-1", At(9, 30, 4), "Toʻlov: 50% oldindan, qolgani yetkazib berilganda. Hisob-faktura kerak."),
+            CallOut("h-2", sardor, "op-101", At(11, 15, 3), 135, 78,
+                "Katalog Telegramga yuborildi, dizayner bilan maslahatlashib javob beradi."),
+            CallMissed("h-3", sardor, At(9, 48, 6)),
+        };
+
+        // --- Everyone else's card ---
+        BuildCards();
+
+        // Like Activity, Chats is keyed by contact id, but only some contacts have a thread. This
+        // is the featured caller's; BuildCards adds the others.
         Chats[sardor.Id] = new()
         {
             new ConversationDto { Id = "cv-1", ChannelKind = "telegram", Title = "Sardor Rahimov",
@@ -278,10 +331,19 @@
 
     /// <summary>The profile the pane shows for the demo's own caller, carrying the rich history
     /// (activity, note, chat, deals).</summary>
-    public CallerProfile Caller() => CallerProfile.Build(
-        "998901234567", Contacts.First(c => c.Id == "ct-sardor"),
-        Deals.Where(d => d.ContactId == "ct-sardor"), Activity["ct-sardor"], Chats["ct-sardor"],
-        OperatorNames, Pipelines);
+    public CallerProfile Caller() => Profile("ct-sardor");
+
+    /// <summary>The same profile for any contact in the book, looked up by contact id.</summary>
+    public CallerProfile Profile(string contactId)
+    {
+        var contact = ById(contactId);
+        // A contact without a card or a thread still has a profile, just an emptier one.
+        var card = Activity.TryGetValue(contactId, out var entries) ? entries : new List<ActivityDto>();
+        var chats = Chats.TryGetValue(contactId, out var threads) ? threads : new List<ConversationDto>();
+        return CallerProfile.Build(
+            contact.Phone, contact, Deals.Where(d => d.ContactId == contactId), card, chats,
+            OperatorNames, Pipelines);
+    }
 
     /// <summary>
     /// Gets its figures from TodayStats.Compute, which receives the calls newest first along with
@@ -299,4 +361,91 @@
         ContactId = c?.Id, ContactName = c?.Name ?? "", ContactPhone = phone,
         CreatedAt = at, CallId = "missed-" + id,
     };
+
+    /// <summary>
+    /// The cards of the nine contacts besides the featured caller, newest entry first. Each fits
+    /// the contact's stage and leads up to today's to-dos and won deals. Nothing here is from
+    /// today, and the h- ids are unique, so the calls can be merged with the generated log.
+    /// </summary>
+    private void BuildCards()
+    {
+        var bekzod = ById("ct-bekzod");
+        Activity[bekzod.Id] = new()
+        {
+            CallOut("h-4", bekzod, "op-102", At(10, 42, 1), 148, 74, "Oshxona mebeli narxi aytildi. Oʻlchamlarni olib, oʻzi qoʻngʻiroq qiladi."),
+            CallIn("h-5", bekzod, "op-105", At(15, 20, 6), 201, 79, "Oshxona uchun burchakli mebel soʻradi, byudjeti hali aniq emas."),
+            CallMissed("h-6", bekzod, At(12, 5, 8)),
+        };
+
+        var nodira = ById("ct-nodira");
+        Activity[nodira.Id] = new()
+        {
+            CallIn("h-7", nodira, "op-101", At(10, 15, 1), 312, 91, "Ish stollarining yakuniy narxiga rozi boʻldi, toʻlovni ertaga qiladi."),
+            NoteOn("n-2", At(14, 20, 5), "Hisob-faktura kompaniya nomiga. Yetkazib berish faqat ish kunlari."),
+            CallOut("h-8", nodira, "op-101", At(14, 10, 5), 240, 85, "Narx taklifi muhokama qilindi, yetkazib berish shartlarini soʻradi."),
+            CallIn("h-9", nodira, "op-103", At(11, 40, 12), 186, 80, "Yangi ofis uchun ish stollari soʻradi."),
+        };
+        Chats[nodira.Id] = new() { TelegramThread("cv-2", nodira, "op-101", At(10, 25, 1), "Rahmat, hisob-fakturani kutyapman.") };
+
+        var oybek = ById("ct-oybek");
+        Activity[oybek.Id] = new()
+        {
+            CallIn("h-10", oybek, "op-103", At(9, 35, 1), 224, 83, "Mehmonxona xonalari uchun 20 ta karavot narxini soʻradi."),
+            CallOut("h-11", oybek, "op-103", At(16, 5, 2), 46, 70, "Band ekan, ertalab oʻzi qoʻngʻiroq qiladi."),
+            CallMissed("h-12", oybek, At(13, 50, 2)),
+        };
+
+        var gulnora = ById("ct-gulnora");
+        Activity[gulnora.Id] = new()
+        {
+            CallOut("h-13", gulnora, "op-101", At(10, 50, 1), 173, 84, "Katalogdan ikkita yotoqxona toʻplamini tanlayapti, qayta qoʻngʻiroq kutadi."),
+            CallIn("h-14", gulnora, "op-102", At(11, 25, 4), 195, 81, "Yotoqxona mebeli soʻradi, katalog yuborishga kelishildi."),
+            CallMissed("h-15", gulnora, At(18, 10, 5)),
+        };
+        Chats[gulnora.Id] = new() { TelegramThread("cv-3", gulnora, "op-102", At(12, 0, 4), "Katalog keldi, koʻrib chiqaman.") };
+
+        var javlon = ById("ct-javlon");
+        Activity[javlon.Id] = new()
+        {
+            NoteOn("n-3", At(10, 2, 1), "Yetkazib berish ertalab soat 10 gacha, keyin kafe ochiladi."),
+            CallIn("h-16", javlon, "op-101", At(9, 55, 1), 266, 89, "Stol va stullarga buyurtmani tasdiqladi, yetkazib berish sanasini soʻradi."),
+            CallOut("h-17", javlon, "op-101", At(15, 45, 3), 158, 82, "Narx taklifi yuborildi, sherigi bilan maslahatlashadi."),
+            CallIn("h-18", javlon, "op-105", At(12, 12, 9), 177, 78, "Kafe uchun stol va stullar narxini soʻradi."),
+        };
+
+        var feruza = ById("ct-feruza");
+        Activity[feruza.Id] = new()
+        {
+            CallOut("h-19", feruza, "op-103", At(10, 20, 1), 132, 83, "Shartnoma loyihasi yuborildi, ertaga kechgacha javob beradi."),
+            CallIn("h-20", feruza, "op-103", At(14, 35, 4), 281, 87, "Loyihasi uchun divan va kreslolar tanladi, shartnoma soʻradi."),
+            CallIn("h-21", feruza, "op-102", At(10, 10, 11), 164, 76, "Dizaynerlar uchun hamkorlik shartlarini soʻradi."),
+        };
+        Chats[feruza.Id] = new() { TelegramThread("cv-4", feruza, "op-103", At(10, 30, 1), "Shartnomani oldim, oʻqib chiqaman.") };
+
+        var ulugbek = ById("ct-ulugbek");
+        Activity[ulugbek.Id] = new()
+        {
+            CallOut("h-22", ulugbek, "op-102", At(9, 20, 2), 95, 72, "Hozircha oʻylab koʻryapti, keyingi hafta qaror qiladi."),
+            CallIn("h-23", ulugbek, "op-102", At(17, 15, 7), 162, 77, "Bolalar xonasi uchun shkaf va stol soʻradi."),
+            CallMissed("h-24", ulugbek, At(16, 50, 7)),
+        };
+
+        var shahnoza = ById("ct-shahnoza");
+        Activity[shahnoza.Id] = new()
+        {
+            CallIn("h-25", shahnoza, "op-101", At(10, 35, 1), 219, 90, "Qabulxona kreslolariga buyurtmani tasdiqladi, toʻlov ertaga."),
+            NoteOn("n-4", At(13, 0, 6), "Yuk lifti bor, yetkazishdan oldin qoʻriqxonaga xabar berish kerak."),
+            CallOut("h-26", shahnoza, "op-102", At(12, 40, 6), 205, 84, "Kreslolar rangi va soni kelishildi."),
+            CallIn("h-27", shahnoza, "op-105", At(11, 5, 15), 143, 79, "Qabulxona uchun kreslolar soʻradi."),
+        };
+        Chats[shahnoza.Id] = new() { TelegramThread("cv-5", shahnoza, "op-101", At(10, 55, 1), "Toʻlovni ertaga oʻtkazamiz.") };
+
+        var sanjar = ById("ct-sanjar");
+        Activity[sanjar.Id] = new()
+        {
+            CallIn("h-28", sanjar, "op-105", At(9, 10, 1), 118, 75, "Yozuv stoli narxini soʻradi, oʻlchamlarini keyin aytadi."),
+            CallMissed("h-29", sanjar, At(19, 5, 2)),
+            CallOut("h-30", sanjar, "op-105", At(11, 30, 3), 38, 70, "Birinchi qoʻngʻiroq: band ekan, keyinroq gaplashamiz."),
+        };
+    }
 }
